During a live question round, the local player's answer is announced once to whatever is listening at that moment, and afterwards nobody can ask for it. A panel opened later in the round cannot learn which option the player chose, whether it was right, or how many questions the player has got right so far. Other code should be able to look up the accepted answer to any question of the current round, and the number of right ones, at any time. A new round or a role login must start from an empty record. Existing notifications must keep working as they do.

When the server accepts an answer, the code stores the chosen option in curSelection and fires AnchorAnswerRespon with a bool that says whether the answer was right. curSelection is private, and the bool is not kept anywhere in that block: it is computed from net.resp.result as an argument and is gone once the listeners have run. The verdict therefore exists only for callbacks registered at that instant.

That matters because listeners come and go. AnchorQAPart both adds and removes its handler on AnchorAnswerRespon, and it consults a mySelection of its own. If that part is closed and opened again while a question is running, it probably has no reliable source for the earlier choice. A running score is also out of reach, since curSelection describes one question and, by its own comment, goes back to -1 with each new one.

The smallest step would be a public getter over curSelection plus a counter of right answers. I don't want that, for two reasons. The getter gives the option without the verdict and forgets it when the next question arrives. A bare counter also has to defend itself against the same question being accepted twice, and against a response that lands after the next question has begun, which is probably possible because the answer travels over the network. In that case curSelection would describe the wrong question.

So I keep a dictionary, roundAnswers, from question ID to a small AnswerRecord holding nSelect and isRight. The key is the nPuzzleID of the request that was sent, not whatever question is current when the response arrives, so a late response still lands under its own question. A second accepted answer to one question overwrites the first instead of counting twice. GetRoundAnswer returns the record or null, and GetRoundRightCount counts the records whose isRight is true, so the score cannot drift away from the answers behind it. I cast the ID to int so that the key type is settled in one place.

Take question 4 answered with option 2, and accepted as right. Today curSelection becomes 2, the listeners receive true, and a panel opened a second later can find out neither. With the record in place, GetRoundAnswer(4) gives nSelect 2 and isRight true for the rest of the round. If questions 1 and 2 were answered right and question 3 wrong, GetRoundRightCount() gives 3, while GetRoundAnswer(5) gives null because nothing has been accepted for it.

The record is written before AnchorAnswerRespon fires, so a listener that asks for the score inside its callback already sees the answer it is being told about. The assignment to curSelection, the log line and the event argument stay as they are. A response with an error never enters this block, so a refused answer leaves no record and reads the same as an unanswered question.

Clearing belongs where a round already begins: the branch for question ID 1, which also sets CanAnswer to true. That leaves the finished round's score readable until the next one really starts, which suits a closing screen. Reset has to clear it as well, because otherwise a second role logging in would inherit the first role's answers. One limit remains: a client that misses question 1 of a new round without a login in between would still hold old records. CanAnswer is switched on by the same event, so I accept the same boundary here rather than invent a second notion of when a round starts.

A test should pin down that an accepted answer can be read back by question ID with its option and verdict, that it is already there when the listener runs, and that answering the same question twice leaves one record with the later values. It should also check that a rejected response adds nothing, that question 2 keeps the record of question 1, and that both question 1 and Reset bring the count to 0 and the lookups to null.

@@ -32,6 +32,20 @@
 	/// </summary>
 	private int curSelection = -1;
 
+	/// <summary>
+	/// One accepted answer of the local player: the chosen option and whether it was right.
+	/// </summary>
+	public class AnswerRecord
+	{
+		public int nSelect;
+		public bool isRight;
+	}
+	/// <summary>
+	/// Accepted answers of the current round, keyed by question ID. Cleared when question ID 1 is
+	/// parsed and by Reset, so a finished round stays readable until the next one starts.
+	/// </summary>
+	private Dictionary<int, AnswerRecord> roundAnswers = new Dictionary<int, AnswerRecord>();
+
 	public AnchorQuestionVO CurQuestionVO;
 	public AnchorInfo AnchorInfo;
 	public List<IdolInfo> MyIdolList = new List<IdolInfo>();
@@ -384,6 +398,12 @@
 		if (!net.error.HasValue && net.resp.nErrorCode == 0)
 		{
 			curSelection = select;
+			// Stored under the question that was sent, before the listeners run, so they can
+			// already read it.
+			AnswerRecord record = new AnswerRecord();
+			record.nSelect = select;
+			record.isRight = net.resp.result == AnswerResult.AnswerResult_Right;
+			roundAnswers[(int)req.nPuzzleID] = record;
             Debug.LogError("CanAnswer:" + CanAnswer.ToString());
             WeakAction.Execute(AnchorAnswerRespon, net.resp.result == AnswerResult.AnswerResult_Right);	
 			if (net.resp.result != AnswerResult.AnswerResult_Right)
@@ -489,6 +509,8 @@
 		if (vo.nID == 1)
 		{
 			CanAnswer = true;
+			// Answers of the previous round no longer apply.
+			roundAnswers.Clear();
 		}
 	}
 
@@ -508,6 +530,34 @@
 	{
 		CurQuestionVO = null;
 		curSelection = -1;
+		roundAnswers.Clear();
+	}
+
+	/// <summary>
+	/// Returns the local player's accepted answer to the given question of the current round, or
+	/// null when there is none.
+	/// </summary>
+	public AnswerRecord GetRoundAnswer(int puzzleId)
+	{
+		AnswerRecord record = null;
+		roundAnswers.TryGetValue(puzzleId, out record);
+		return record;
+	}
+
+	/// <summary>
+	/// Number of questions the local player has answered right in the current round.
+	/// </summary>
+	public int GetRoundRightCount()
+	{
+		int count = 0;
+		foreach (AnswerRecord record in roundAnswers.Values)
+		{
+			if (record.isRight)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void ShowWrongMessage()
